Reading a profile's column map repeats itself and is harder to follow than it should be. The boolean and string option readers each carry their own copy of the same checks and lookup. A header name that is not found travels as a magic -1 through code that also accepts plain numbers. The choice between "direct" and "fifo" is written as a negated test. Please tidy this so each rule is stated once and reads straightforwardly, which makes further option kinds cheaper to add. Results, exceptions, messages and public signatures must all stay exactly as they are.

The clearest duplication sits in ParseBoolOption and ParseStringOption. Both open with the same two null guards, both call Deserialise, and both test for a null document or a missing key on one line. Only the fallback differs, false in one and null in the other. The parts that really belong to each method, namely which JSON kinds count as set and how blank text is treated, come after that shared preamble. A third kind of option would have to copy the preamble again, and any change to the lookup would have to be made in every copy.

I want one private lookup that takes the JSON text and the key and hands back the element. What it should return for an absent key needs some thought. A bool with an out parameter would leave each caller with a branch and its own fallback, which is most of what I am trying to remove. A nullable JsonElement would also need unwrapping in both places.

A default JsonElement fits better. Its ValueKind is Undefined, and that is neither Number, True nor String. In the boolean reader it falls into the existing discard arm and gives false. In the string reader it fails the String check and gives null. The missing case therefore flows through the same decision as any other unsuitable value, with no branch of its own. The summary on the helper should say so, because relying on a default struct is not obvious to someone reading it for the first time.

The guards move into the helper in their present order, the JSON text first and the key second, and both come before any parsing. I keep the parameter names columnMapJson and key there, because ThrowIfNull takes the reported name from the argument expression. A caller passing null still gets an ArgumentNullException naming the same parameter, and malformed text still fails inside Deserialise as it does now.

With {"_strip_expiry":1,"_status_keep":"  "}, the present boolean reader finds the number 1 and returns true, and the string reader finds a blank string and returns null. Under the new lines the helper returns those same two elements, and the same kind checks give true and null. Asking for "_tv_symbol" in that text makes the present code return false early; the new code gets an Undefined element and reaches false through the discard arm.

The string reader needs one precaution. GetString throws on a number or a boolean, so the kind check has to stay ahead of it. I fold the check and the call into a single conditional that gives null for every other kind, and the existing whitespace test then handles null and blank together. That leaves one return, and the comment about blank strings still describes it.

The column loop has a different awkwardness. Its switch statement writes to the map in two arms, leaves through continue in the middle of one, and throws in the third. The name arm depends on IndexOfHeader returning -1 for a header it cannot find. It is really a single question, which index this value stands for, so a switch expression that yields an index followed by one assignment says it more directly.

Merging the arms makes the -1 dangerous, though. The number arm stores whatever GetInt32 returns, negatives included. If I kept the sentinel and tested for a negative index after the switch, an explicit -1 in a profile would be dropped from the map where today it is stored. That would be a change in the returned dictionary. So IndexOfHeader should return a nullable int, with null as the only meaning of not found, and the loop should store any index that has a value.

Take {"symbol":"Ticker","fee":"Cost","quantity":-1} with the headers "Date" and " ticker ". Today symbol maps to 1 because the comparison trims and ignores case, fee is skipped because nothing matches, and quantity maps to -1. With the nullable index, symbol is 1, fee comes back as null and is not stored, and quantity is still -1. A boolean value still raises the ArgumentException with the same message and parameter name, since the discard arm throws it while the index is being worked out.

Inside IndexOfHeader the wanted name is trimmed again on every pass of the loop although it never changes. I trim it once before the loop. The early exit for null headers or a blank name stays ahead of that, so Trim is never called on null. The loop still runs from the first header upwards, so the first match wins when headers repeat.

DetectAlgorithm asks whether no key is an exit key, returns "fifo" if so, and otherwise returns "direct", while the comment above it speaks in the positive. Putting the same Any call into a named local and choosing between the two strings brings code and comment into line. A map with only Exit_DateTime still gives "direct", and an empty map still gives "fifo". I considered a shared set of exit names, but for two names used in one place it would add more than it takes away.

The summary on Deserialise also needs correcting. It says the callers treat a null document as an empty map, but that is only right for the option readers; the exception raised for column maps names a null document as an error. Tests should pin the cases where a slip would be quiet: an explicit -1 surviving, an unmatched name being absent, a missing key and a null document for both option kinds, a numeric value read as a string option, and the parameter names on null arguments. The import orchestrator calls these parsers with the profile's column map, and since no signature or return type changes there, it needs nothing.

@@ -34,46 +34,38 @@
             // Option keys live in the same object but are not columns, so ParseBoolOption and
             // ParseStringOption read them instead.
             if (key.StartsWith('_')) continue;
-            switch (value.ValueKind)
+            int? index = value.ValueKind switch
             {
-                case JsonValueKind.String:
-                    var idx = IndexOfHeader(headers, value.GetString());
-                    // A name with no matching header drops the field silently, as does any name
-                    // when headers is null, so the row later just lacks that key.
-                    if (idx < 0) continue;
-                    map[key] = idx;
-                    break;
-                case JsonValueKind.Number:
-                    // The index is not range-checked here; MapRow skips indices that fall outside
-                    // the row.
-                    map[key] = value.GetInt32();
-                    break;
-                default:
-                    // Booleans, null, arrays and objects cannot locate a column, so the whole map
-                    // is rejected.
-                    throw new ArgumentException(
-                        $"column_map field '{key}' must be a column name or index, not {value.ValueKind}.",
-                        nameof(columnMapJson));
-            }
+                JsonValueKind.String => IndexOfHeader(headers, value.GetString()),
+                // The index is not range-checked here; MapRow skips indices that fall outside
+                // the row.
+                JsonValueKind.Number => value.GetInt32(),
+                // Booleans, null, arrays and objects cannot locate a column, so the whole map
+                // is rejected.
+                _ => throw new ArgumentException(
+                    $"column_map field '{key}' must be a column name or index, not {value.ValueKind}.",
+                    nameof(columnMapJson)),
+            };
+            // A name with no matching header drops the field silently, as does any name when
+            // headers is null, so the row later just lacks that key.
+            if (index is { } column) map[key] = column;
         }
         return map;
     }
 
-    private static int IndexOfHeader(IReadOnlyList<string>? headers, string? name)
+    private static int? IndexOfHeader(IReadOnlyList<string>? headers, string? name)
     {
-        // When headers repeat, the first match wins; -1 means not found.
-        if (headers is null || string.IsNullOrWhiteSpace(name)) return -1;
+        // When headers repeat, the first match wins; null means not found.
+        if (headers is null || string.IsNullOrWhiteSpace(name)) return null;
+        var wanted = name.Trim();
         for (var i = 0; i < headers.Count; i++)
-            if (string.Equals(headers[i]?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(headers[i]?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
                 return i;
-        return -1;
+        return null;
     }
     public static bool ParseBoolOption(string columnMapJson, string key)
     {
-        ArgumentNullException.ThrowIfNull(columnMapJson);
-        ArgumentNullException.ThrowIfNull(key);
-        var raw = Deserialise(columnMapJson);
-        if (raw is null || !raw.TryGetValue(key, out var value)) { return false; }
+        var value = ReadOption(columnMapJson, key);
         // Only a JSON true or a non-zero number counts as set; a string such as "true", a missing
         // key or a null document all give false.
         return value.ValueKind switch
@@ -85,19 +77,29 @@
     }
     public static string? ParseStringOption(string columnMapJson, string key)
     {
-        ArgumentNullException.ThrowIfNull(columnMapJson);
-        ArgumentNullException.ThrowIfNull(key);
-        var raw = Deserialise(columnMapJson);
-        if (raw is null || !raw.TryGetValue(key, out var value)) { return null; }
-        if (value.ValueKind != JsonValueKind.String) { return null; }
-        var str = value.GetString();
+        var value = ReadOption(columnMapJson, key);
+        // GetString throws on numbers and booleans, so the kind is checked first.
+        var str = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
         // An empty or whitespace-only string is reported the same way as an absent key.
         return string.IsNullOrWhiteSpace(str) ? null : str;
     }
     /// <summary>
-    /// A JSON literal null deserialises to null, which the callers treat as an empty map.
+    /// A JSON literal null deserialises to null, which ParseColumnMap rejects and ReadOption
+    /// treats as having no options.
     /// </summary>
     private static Dictionary<string, JsonElement>? Deserialise(string columnMapJson) => JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(columnMapJson);
+
+    /// <summary>
+    /// Looks up one option key. An absent key or a null document gives a default element, whose
+    /// ValueKind is Undefined and so matches no kind that an option parser accepts.
+    /// </summary>
+    private static JsonElement ReadOption(string columnMapJson, string key)
+    {
+        ArgumentNullException.ThrowIfNull(columnMapJson);
+        ArgumentNullException.ThrowIfNull(key);
+        var raw = Deserialise(columnMapJson);
+        return raw is not null && raw.TryGetValue(key, out var value) ? value : default;
+    }
 
     
     /// <summary>
@@ -129,9 +131,9 @@
         ArgumentNullException.ThrowIfNull(map);
         // Either exit key alone is enough for "direct". Keys are compared ignoring case, as MapRow
         // does, whatever comparer the map itself uses.
-        if (!map.Keys.Any(k => string.Equals(k, "exit_price", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(k, "exit_datetime", StringComparison.OrdinalIgnoreCase)))
-            return "fifo";
-        return "direct";
+        var hasExitField = map.Keys.Any(k =>
+            string.Equals(k, "exit_price", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(k, "exit_datetime", StringComparison.OrdinalIgnoreCase));
+        return hasExitField ? "direct" : "fifo";
     }
 }
